The video ad callbacks from the Java side crash on short messages. onAdsFailure expects three '/'-separated fields and onAdsDismissed expects two. A message with fewer fields throws IndexOutOfRangeException inside the Unity message handler, and the listener never hears about the failure or dismissal. A game waiting for that result can then stall.

Short messages should still reach the listener, with the missing fields empty, and the gap should be logged as a warning. The failure log line is also mislabelled as onAdsDismissed and should name onAdsFailure.

Both video callbacks turn their Unity message into fields with param.Split('/') and then index the resulting array directly. onAdsFailure reads sArray[0] and sArray[1] for its log line, then sArray[0], sArray[1] and sArray[2] for errorName, reason and reasonCode. onAdsDismissed reads sArray[0] and sArray[1] for its log line and for adCode and adId. Both methods skip null and empty messages. Any other message with too few slashes throws IndexOutOfRangeException on the first index past the end. The comment above the failure parsing already admits this.

That exception is not harmless. These methods are message receivers that the Java side calls by name on the object called AD_SDK_MOUDULE. An exception there ends the callback, and mAndroidVideoAdListener is never called. From the game's side, a failed or dismissed video then looks like nothing happened. Any flow waiting for onAdsFailure or onAdsDismissed before resuming, for example to unpause or to reward, is left hanging. A short message is the Java side's fault, but the bridge should not turn it into a lost callback.

I can either drop short messages or deliver them with the missing fields filled in. Dropping them keeps the listener from ever seeing half-formed data, but it has the same effect as the crash: the failure or dismissal is lost. Delivering them is better for both callbacks. The listener still learns that a failure or dismissal happened, and an empty reasonCode or adId is easy for game code to handle. I still want the problem to show up, so the bridge should log a warning naming how many fields arrived, how many were expected, and the raw message.

Both methods need the same field handling, so I will write one private static helper that splits on '/' and returns an array of exactly the requested length. Missing positions become string.Empty, and fields beyond the requested count are left out. This keeps the behaviour for long messages exactly as it is. onAdsDismissed already ignores a third field and beyond, and onAdsFailure never read past index 2. I considered Split with a count so that the last field would keep any extra slashes, but that would change what reasonCode holds for a message like "Err/timeout/3/x". The task does not ask for that. The helper stays private, so nothing outside the class depends on its name.

The log lines also need to move. Today they run before the assignments and index the raw array. onAdsDismissed("code") throws in the log call itself, before the assignments are reached. I will log after taking the values from the padded array, using errorName and reason, and adCode and adId. While touching the failure log I will correct its label from "onAdsDismissed" to "onAdsFailure". It is plainly a copy mistake and makes the two callbacks hard to tell apart in a device log. The dismissed log keeps its text and layout. The string passed to the listener's onAdsFailure keeps its exact concatenation, and onAdsDismissed still receives adCode and adId in that order.

Some examples. With the current lines, onAdsFailure("Err/timeout/3") logs and then calls the listener with "Err: errorName-->timeout reason-->3". That stays the same. onAdsFailure("Err/timeout") currently gets past the log and then throws when it reads sArray[2]. Afterwards it logs a warning that 2 of 3 fields arrived and calls the listener with "Err: errorName-->timeout reason-->". onAdsDismissed("code") currently throws at the log line. Afterwards it warns that 1 of 2 fields arrived and calls onAdsDismissed("code", ""). onAdsDismissed("code/id/extra") still gives ("code", "id") and now also logs no warning, because extra fields are not a shortage.

Edge cases: null and empty messages are still filtered out before parsing, so the existing calls that pass null and "" stay silent no-ops. A message of just "/" splits into two empty strings. For dismissal that is two fields and no warning. For failure it gets padded to three empties. onAdsPresent passes its string straight through and does not split, so it stays as it is. The listener being unset when a callback arrives is a separate matter, which the header comment already covers, and I leave it alone.

The comments need updating. The block above the failure parsing says fewer fields throw, which will no longer be true. The comment in onAdsDismissed says it needs at least two fields. The class header says callbacks are split on '/' and passed on, and should now also say that missing fields arrive empty. The helper gets its own summary in the same triple-slash style as the other members.

Tests should pin this down. onAdsFailure with one and with two fields must not throw, and the listener must receive the padded string. onAdsDismissed("code") must deliver ("code", ""). A four-field failure message must still yield reasonCode from the third field only. The existing null and empty cases must still never reach the listener.

@@ -2,8 +2,9 @@
  * Bridges Unity game code to ad functions on the Android activity. Each public call looks up the
  * current UnityPlayer activity through JNI, calls the Java method of the same name, and logs the
  * call. The readiness checks get back a string and turn it into a bool. Video callbacks arrive as
- * Unity messages, are split on '/' and passed to one static listener. initVideoAd must have stored
- * that listener before any callback arrives.
+ * Unity messages, are split on '/' and passed to one static listener. A message with too few fields
+ * is still passed on, with the missing fields empty, and a warning is logged. initVideoAd must have
+ * stored that listener before any callback arrives.
  */
 using UnityEngine;
 
@@ -111,6 +112,23 @@
 		Debug.Log("C# showVideoAd: " + ourBlockId);
 	}
 
+	/// <summary>
+	/// Splits a '/'-separated callback message into exactly fieldCount fields. Missing fields come
+	/// back as empty strings and fields beyond fieldCount are ignored, so a short message from the
+	/// Java side no longer throws. A short message is logged as a warning.
+	/// </summary>
+	private static string[] splitCallbackFields(string param, int fieldCount) {
+		string[] parts = param.Split('/');
+		if (parts.Length < fieldCount) {
+			Debug.LogWarning("C# callback message has " + parts.Length + " of " + fieldCount + " fields: " + param);
+		}
+		string[] fields = new string[fieldCount];
+		for (int i = 0; i < fieldCount; i++) {
+			fields[i] = i < parts.Length ? parts[i] : string.Empty;
+		}
+		return fields;
+	}
+
 	public void onAdsPresent(string param) {
 		mAndroidVideoAdListener.onAdsPresent (param);
 	}
@@ -122,13 +140,13 @@
 			string reason = string.Empty;
 			string reasonCode = string.Empty;
 			// Expects three '/'-separated fields. For example, "Err/timeout/3" gives errorName
-			// "Err", reason "timeout" and reasonCode "3". With fewer fields, the indexing throws
-			// IndexOutOfRangeException.
-			string[] sArray = param.Split('/');
-			Debug.Log("onAdsDismissed： " + sArray [0] + "   " + sArray [1]);
+			// "Err", reason "timeout" and reasonCode "3". With fewer fields, the missing ones are
+			// empty, so "Err/timeout" gives reasonCode "". Any further fields are ignored.
+			string[] sArray = splitCallbackFields(param, 3);
 			errorName = sArray [0];
 			reason = sArray [1];
 			reasonCode = sArray [2];
+			Debug.Log("onAdsFailure： " + errorName + "   " + reason);
 			mAndroidVideoAdListener.onAdsFailure (errorName + ": errorName-->" + reason + " reason-->" + reasonCode);
 		}
 	}
@@ -137,12 +155,12 @@
 		if (param != null && !string.Empty.Equals (param)) {
 			string adCode = string.Empty;
 			string adId = string.Empty;
-			// Needs at least two fields. For example, "code/id" gives adCode "code" and adId "id".
-			// Any further fields are ignored.
-			string[] sArray = param.Split('/');
-			Debug.Log ("onAdsDismissed： " + sArray [0] + "   " + sArray [1]);
+			// Expects two fields. For example, "code/id" gives adCode "code" and adId "id". A
+			// message with one field gives an empty adId. Any further fields are ignored.
+			string[] sArray = splitCallbackFields(param, 2);
 			adCode = sArray [0];
 			adId = sArray [1];
+			Debug.Log ("onAdsDismissed： " + adCode + "   " + adId);
 			mAndroidVideoAdListener.onAdsDismissed (adCode, adId);
 		}
 	}
